A MidInterval says which segments face its region: those whose relative index lies strictly between its two bounding lines' other segments. Nothing lets a caller ask that of a segment, though. ProduceMidLineInterval accepts any otherSeg and may record crossings for a segment that cannot face the region. I want a way to ask whether a segment faces an interval, and an opt-in way to have the interval skip segments that do not. Existing callers must keep today's behaviour.

MidInterval stores relativeIndex0 and relativeIndex1, the relative indexes seen from roofSeg of the other segments of its increasing and decreasing bounding lines. CheckProduceMidInterval only builds an interval when relativeIndex0 is below relativeIndex1. The class comment says the segments strictly between them face the region, but no member turns that rule into a check. ProduceMidLineInterval takes whatever otherSeg it is handed. It intersects midLine with both bounding lines and appends any hits to the shared InterLineParams list, tagged with otherSeg, before it knows whether an interval results. So any caller that wants to keep non-facing segments out of that list has to repeat the relative-index arithmetic itself.

I will add a small predicate on MidInterval that takes a segment. It gets the segment's relative index from roofSeg.GetRelativeIndex, the same call CheckProduceMidInterval relies on through InterLine.GetRelativeIndex. It returns true only when that index is strictly greater than relativeIndex0 and strictly less than relativeIndex1, which matches the documented rule exactly. roofSeg itself should fall outside, since its relative index is probably 0 and relativeIndex0 is at least that.

I will also give ProduceMidLineInterval a trailing optional flag, defaulting to false. C# allows an optional parameter after an out parameter, so the existing positional calls compile unchanged and behave exactly as today. When the flag is set and otherSeg does not face the region, the method returns false immediately, with interval left Unset. It does this before anything is pushed onto InterLineParams. That is the main reason to put the check inside the method rather than leave it to callers: once the bounding-line hits are recorded, they cannot be taken back.

I considered making the filter unconditional. I rejected that because the corner logic in Roof probably matches entries in InterLineParams that today include non-facing segments. Changing that silently could move corners. An opt-in flag keeps every current result identical.

Take 6 segments, roofSeg 1, an increasing line whose other segment is 2 (relative 1), and a decreasing line whose other segment is 0 (relative 5). The predicate gives true for segments 3, 4 and 5 (relatives 2, 3, 4). It gives false for 2 and 0, and false for roofSeg 1 itself. With the flag off, calling ProduceMidLineInterval with otherSeg 2 behaves as now: it may append entries and return an interval. With the flag on, the same call returns false and leaves InterLineParams untouched. With otherSeg 4, both modes run the full computation. A test should pin down the strict bounds at relative indexes 1 and 5. It should also check that the flagged early return adds nothing to InterLineParams, and that the default call matches the current results. The doc comment of ProduceMidLineInterval needs a sentence about the flag.

@@ -176,6 +176,17 @@
             /// </summary>
             bool hasNormalInterCorner => upperLim0 == double.PositiveInfinity;
 
+            /// <summary>
+            /// True when seg's relative index, seen from roofSeg, lies strictly between
+            /// relativeIndex0 and relativeIndex1, so seg faces this region. roofSeg itself and the
+            /// bounding lines' other segments do not face it.
+            /// </summary>
+            internal bool FacesSegment(Roof.RoofSegment seg)
+            {
+                int rel = roofSeg.GetRelativeIndex(seg);
+                return rel > relativeIndex0 && rel < relativeIndex1;
+            }
+
             private MidInterval(Roof.RoofSegment roofSeg, int rel0, int rel1, InterLine increasingLine, InterLine decreasingLine)
             {
                 InterLines.Add(increasingLine);
@@ -223,11 +234,15 @@
             /// but midLine crosses endLine, it adds crossings of roofSeg's finalized and other open
             /// lines. Two or more parameters give the span from the smallest to the largest. A
             /// single parameter gives a span open to infinity, but only when the bounding lines do
-            /// not meet.
-            /// </summary>
-            internal bool ProduceMidLineInterval(Line midLine, RoofSegment otherSeg, List<InterLineParam> InterLineParams, double tol, out Interval interval)
+            /// not meet. When onlyFacingSegments is set and otherSeg does not face this region, the
+            /// method returns false at once and records nothing in InterLineParams.
+            /// </summary>
+            internal bool ProduceMidLineInterval(Line midLine, RoofSegment otherSeg, List<InterLineParam> InterLineParams, double tol, out Interval interval, bool onlyFacingSegments = false)
             {
                 interval = Interval.Unset;
+
+                if (onlyFacingSegments && !FacesSegment(otherSeg)) return false;
+
                 var inters = new List<double>();
 
                 var hitsLine0 = IsInterLineParamBetweenBounds(midLine, InterLines[0].line, 0, upperLim0, tol, out double mainParam0);
